Four commands handled directly in ExecuteCommand (television, whiteboard, clock and energy statistics) give no feedback when they are recognised but typed with a number of words they cannot use. Nothing happens on screen, so the player cannot tell a malformed command from a broken program. In that situation, the OS in use should show a red message quoting the command word, saying how many words were read and what the command accepts. Return values, and everything that already works, must stay as they are. Refusals caused by the wrong OS or a missing installation are not part of this.

Each of the four cases has the same hole. The television branch ends in a bare return false once the single-word path has been passed over. The whiteboard branch handles its two known lengths, and its own comment says that other word counts do nothing and return false. The clock branch returns false whether or not it toggled the program. The energy statistics branch returns false after declining anything longer than one word. In all four the command word has already matched, so the game knows which program the player means and still says nothing.

The returned flag cannot fill that gap. The summary above the method says that it is picked by whichever branch handles the command and is not computed from a result, and the clock shows this plainly: false means both success and refusal. PrgTerminal keeps the bool it gets from ClavierCMD, and a skid cutscene test asserts that ClavierCMD returns true for "sktrans.ebq". ClavierCMD probably leads here, so giving the flag a new meaning would be a wide change for a small problem. I leave every return value alone and speak to the player directly.

The message needs three things to be useful: the word that matched, the number of words read, and what would have been accepted. The first two come from the word array that every branch already has, and the third differs per program. That makes a small private helper the natural shape, taking the array and the expectation text. It asks Pupitre for the OS itself, because the answer belongs where the player is typing. For the television this matters, since that program is looked up on the closest OS, which need not be the one in use. Red suits a refusal.

Take an array of three words starting with "openInv". Today the length test fails, the branch returns false and nothing appears. Afterwards it still returns false, but the player reads "openInv": 3 words read, expected 1 word. Now take two words starting with "nene", where the television declines the second word as a minimise or maximise request. Today that is also a silent false. Afterwards the line reads "nene": 2 words read, expected 1 word, or a minimise/maximise request.

That second wording needs care. The television and energy statistics give OnCmd_MinMax the second word and the length before testing for a single word, so one word is not their only valid form, and a message claiming so would mislead. I don't want to spell out the exact words that call accepts, because they are decided elsewhere and could change. Naming the kind of request is accurate enough, and both programs can share the text. The whiteboard gets its own ending: one word, or five to select a sector.

The whiteboard message belongs in a final else beside the existing length checks, so a five-word command on a closed whiteboard still goes to OnTimelineLineOpenWhiteboard and gets no complaint. The plural "words" is always right, since these paths are only reached when the length is not one and the first word has matched a label. For the same reason the quoted word is always one of the fixed labels, so no free player text ends up in the message. The whiteboard comment about doing nothing becomes false and has to change, and the clock comment should mention the message too.

The text is plain English in the code. Sending it through translated entries would be nicer, but it would probably need new keys in data outside this class, and a missing key could make the message worse than silence. One thing still has to be checked: whether the terminal prints its own notice when it receives false, as the player might then see two lines for one mistake. Outside the Real OS, energy statistics keeps its quiet false, because that is a question of place and not of wording.

A test should pin down that one-word commands produce no message and still toggle their program, and that "openInv" with two or three words returns false with one red line carrying the right count. For the whiteboard, lengths two and six should report, while one and five should not reach this message. For the television and energy statistics, an accepted minimise or maximise request must stay free of it and keep returning true.

@@ -19,6 +19,22 @@
 {
     public partial class CommandsClassic : MonoBehaviour
     {
+        // Shared by the programs that also listen for a minimise or maximise request.
+        private const string OneWordOrMinMax = "expected 1 word, or a minimise/maximise request";
+
+        /// <summary>
+        /// Tells the player that a known command came with words it cannot act on. The message
+        /// quotes the command word, says how many words were read and ends with what the command
+        /// accepts. It decides nothing: each branch still returns its own flag.
+        /// </summary>
+        private static void ReportUnexpectedWords(string[] words, string expected)
+        {
+            // Shown on the OS where the player is typing, which may not be the one that owns the
+            // program.
+            MSG.Aff("\"" + words[0] + "\": " + words.Length + " words read, " + expected + ".",
+                Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
+        }
+
         /// <summary>
         /// Returns a flag picked by whichever branch handles the command, not one computed from a
         /// handler's own result. The handler chain below is order-sensitive: if two handlers would
@@ -425,13 +441,14 @@
                         return true;
                     }
 
+                    ReportUnexpectedWords(array, OneWordOrMinMax);
                     return false;
                 case "coucal":
                 case "Ś":
                     // Works only from the Virtual OS, and only when the Real OS's whiteboard is
                     // installed. A one-word command toggles the Virtual OS's whiteboard, while a
-                    // five-word command selects a sector by name. Other word counts do nothing and
-                    // return false.
+                    // five-word command selects a sector by name. Other word counts only show a
+                    // message and return false.
                     if (Pupitre.GetCurrentlyUsedOS() == OSTarget.Virtual)
                     {
                         if (!ProgramsF.GetAByOS<PrgWhiteboard>(OSTarget.Real).installed)
@@ -466,6 +483,10 @@
                                 GestionnaireProcedures.OnTimelineLineOpenWhiteboard();
                             }
                         }
+                        else
+                        {
+                            ReportUnexpectedWords(array, "expected 1 word, or 5 to select a sector");
+                        }
 
                         return false;
                     }
@@ -473,14 +494,16 @@
                     return true;
                 case "openInv":
                 case "TowerInterface_Appear":
-                    // Only the bare word toggles the clock program; both paths return false, so
-                    // the caller cannot tell whether anything ran.
+                    // Only the bare word toggles the clock program; anything longer shows the
+                    // player a message. Both paths return false, so the caller cannot tell which
+                    // one ran.
                     if (array.Length == 1)
                     {
                         ProgramsF.GetAByOS<PrgHorloge>(Pupitre.GetCurrentlyUsedOS()).ExecuteOrClose();
                         return false;
                     }
 
+                    ReportUnexpectedWords(array, "expected 1 word");
                     return false;
                 case " ":
                     // A web command with one word toggles the browser on the nearest OS. With
@@ -540,6 +563,8 @@
                             return true;
                         }
 
+                        // Neither a minimise or maximise request nor the bare word.
+                        ReportUnexpectedWords(array, OneWordOrMinMax);
                         return false;
                     }
 
